The multiplayer world picker gives no sign of what each world costs or whether the player can afford it. The entry fees live only in code. A player finds out a world is too expensive only after tapping it and being sent to the store. The picker should show each world's entry fee and mark the worlds whose fee the current coin balance does not cover. That marking should stay current when the picker is opened again and after a tap fails for lack of coins. Fees, deductions and the store routing must not change.

Today the picker does two things when it becomes active. `OnEnable` fills in the profile picture and the profile name, and that is all. The fee check happens only inside `SelectWorld`. There `StoreManager.GetCoins()` is compared with `PayToPlay[worldNo - 3]`. If the balance falls short, the store opens through `UI_mananger_m.Instance.ButtonClick("Store")` and an error is logged. So the prices 2000, 5000 and 10000 are never shown to the player on this screen, and nothing tells them in advance which worlds they can enter. That is a real gap in the screen's own job, which is letting someone choose a world they can pay for.

I want the picker to show the prices and a lock state for each world, driven by the same `PayToPlay` table. Elsewhere the program already reads that table with the `selectedWorld - 3` offset for the connecting screen and the finish screen. Reading it here keeps one source of truth. I plan two optional inspector arrays, `EntryFeeTexts` and `LockIndicators`, indexed like `PayToPlay`, so element 0 is world 3. One public method writes each fee into its text and shows the matching lock while the balance is below that fee.

I could hard-code fee strings into the scene's Text components instead. Those would drift from `PayToPlay` as soon as someone retunes the prices. I could also disable the world buttons rather than show an indicator. That would break the current behaviour, because tapping an unaffordable world deliberately opens the store, and I want to keep that routing. A lock overlay informs the player without taking away the tap.

The refresh has to run at the right moments. `OnEnable` is the natural place, next to the profile fields, because `Open` and the menu routes activate the object. `Open` only logs and calls `SetActive(true)`, though. If the picker is already active, `OnEnable` does not fire again, so I call the refresh from `Open` as well. When the object was inactive it runs twice, which is harmless because it is idempotent. In the insufficient-coins branch of `SelectWorld` I also refresh before routing to the store. The balance may have dropped since the picker was enabled, and the lock on the tapped world should then agree with the refusal. The success path stays as it is: it sets `Menu_BikeMaster.IsMultiPlayer`, stores `SelectWorld_BM.selectedWorld`, opens `connectingPlayersRef` and fires `ButtonClick("Connect")`.

Take a balance of 4000 coins. Today the screen shows only the name and the picture. Tapping world 4 compares 4000 with 5000, opens the store and logs. With the new lines, enabling the picker writes "2000", "5000" and "10000" into the three texts. It hides the world 3 lock, because 4000 < 2000 is false, and shows the locks for worlds 4 and 5. Tapping world 4 refreshes the same state and still opens the store, with the flag and the selected world left untouched. With 12000 coins every lock is hidden.

Edge cases come from the inspector wiring. Arrays may be left empty, be shorter than `PayToPlay`, or contain unassigned slots. The loop runs over `PayToPlay.Length` and skips any index the arrays do not cover, so a scene that has not been wired yet behaves exactly as today. I use `var` for the balance so the comparison works with whatever numeric type `StoreManager.GetCoins()` returns, since the file already compares that value directly with an int.

The doc comment on `SelectWorld` says the store opens "and nothing else changes". That becomes slightly false once the locks refresh, so I reword it to say the lock display is refreshed while the multiplayer flag and selected world stay untouched. The `worldNo` range note stays.

A test should pin down a few things. With balances just below, at and above each fee, a lock shows exactly when the coins are strictly less than the fee, so 5000 coins unlocks world 4. Empty or short arrays must not throw. `SelectWorld` with too few coins must still leave `SelectWorld_BM.selectedWorld` and `Menu_BikeMaster.IsMultiPlayer` unchanged. The store may probably want to call the public refresh after a purchase, but that wiring still has to be checked.

@@ -24,6 +24,13 @@
     /// Entry fees offset by three: world 3 costs 2000, world 4 costs 5000 and world 5 costs 10000.
     /// </summary>
     public static int[] PayToPlay = new int[] { 2000, 5000, 10000 };
+
+    /// <summary>
+    /// Optional per-world displays, indexed like PayToPlay (element 0 is world 3). Each text shows
+    /// that world's entry fee and each lock indicator is shown while the coins do not cover it.
+    /// </summary>
+    public Text[] EntryFeeTexts;
+    public GameObject[] LockIndicators;
 
     public Image ProfilePic;
     public Text profileNAme;
@@ -61,8 +68,30 @@
     {
         ProfilePic.sprite = UI_mananger_m.Instance.ProfileImages[PlayerPrefs.GetInt(StaticVariables_m.ProfilePicNo)];
         profileNAme.text = PlayerPrefs.GetString(StaticVariables_m.ProfileName);
+        RefreshEntryFees();
 
     }
+
+    /// <summary>
+    /// Writes each world's entry fee into EntryFeeTexts and shows the matching LockIndicators entry
+    /// when the current coins are below that fee. Missing or short arrays are skipped.
+    /// </summary>
+    public void RefreshEntryFees()
+    {
+        var coins = StoreManager.GetCoins();
+        for (int i = 0; i < PayToPlay.Length; i++)
+        {
+            if (EntryFeeTexts != null && i < EntryFeeTexts.Length && EntryFeeTexts[i] != null)
+            {
+                EntryFeeTexts[i].text = PayToPlay[i].ToString();
+            }
+            if (LockIndicators != null && i < LockIndicators.Length && LockIndicators[i] != null)
+            {
+                LockIndicators[i].SetActive(coins < PayToPlay[i]);
+            }
+        }
+    }
+
     void OnDisable()
     {
 
@@ -77,6 +106,7 @@
     {
         Debug.Log("SET ACTIVEEEE");
         gameObject.SetActive(true);
+        RefreshEntryFees();
     }
 
     public void OpenMenu()
@@ -93,13 +123,15 @@
 
     /// <summary>
     /// worldNo must be 3 to 5 to index PayToPlay. For example, with 4000 coins world 4 needs 5000,
-    /// so the store opens and nothing else changes.
+    /// so the lock display is refreshed and the store opens; the multiplayer flag and selected
+    /// world stay untouched.
     /// </summary>
     public void SelectWorld(int worldNo)
     {
 
         if (StoreManager.GetCoins() < PayToPlay[worldNo - 3])
         {
+            RefreshEntryFees();
             UI_mananger_m.Instance.ButtonClick("Store");
             Debug.LogError("Not enough coins , Open store" + StoreManager.GetCoins());
             return;
